The stackend self-test looks at only one spot: the far end of the wall, where the lip has to come down to the bank. A lip that never climbs the wall passes, and so does a lip that drops at every piece seam. A lip with no vertex near the measured point passes as well, because the height stays at its lowest value. The test should also check the near end of the wall and the seam between the two walled pieces. A height that was never measured must count as a failure. The report should show the lip height along the wall.

StackEnd builds a five-piece run and banks it. It puts a 60 wall and a lip on side -1 of the two right22 pieces, all[1] and all[2]. It then looks up one lip, the one that shares the path of all[2], and takes the highest vertex of that lip's mesh within 1.3 m, measured flat, of the far end of all[2] on edge -1. That height is compared with the top of a 90 bank from KitModel.Top. The lip passes if it is less than 0.35 m above that top. So the only claim the test makes is "where the wall stops, the lip is low".

That claim alone proves little. A lip that lies at bank height along the whole wall satisfies it, and so does one whose mesh builder forgets the wall and only follows the bank. A second gap is the start value of rim, which is float.MinValue. If the lip is found but none of its vertices lie within 1.3 m of the far point, rim stays at float.MinValue and passes the less-than test. A missing measurement then reports as a pass. The near end of the wall, at u = 0 of all[1], is never looked at, even though the lip has to come down there too. Nothing checks the seam either, where all[1] hands over to all[2] and the wall goes on. A lip that drops at each piece boundary would be a visible step in the middle of a wall, and the current test cannot see it.

I want three stations on edge -1 at height 0. The first is the start of the wall, World(0, EdgeU(-1, 0), 0) on all[1]. The second is the seam, World(0, EdgeU(-1, 0), 0) on all[2]. The third is the end, World(1, EdgeU(-1, 1), 0) on all[2], as today. At the two ends the lip must sit below the bank top plus the slack. At the seam it must sit at or above that same line, because it is still riding the wall. The dividing line of 0.35 m over the bank top is what the existing check already uses to tell "on the bank" from "on the wall". Using the same value in both directions keeps the test consistent. I name it once as a constant so the up-check and the down-checks cannot drift apart.

Three stations need the measurement in a reusable form. The present loop over mesh vertices becomes a helper, LipTop. It takes a set of lips and a point and returns the highest vertex height over that point among the vertices within 1.3 m flat, or float.MinValue if there are none. It skips null lips, so a lookup that found nothing adds nothing rather than throwing. The mesh is still the first non-null sharedMesh among the lip's MeshFilters, exactly as now. At the ends only the lip of that piece counts. At the seam both lips meet, so the higher of the two counts. If one lip sagged at the seam while the other stayed up, the seam check would still pass. That is acceptable, because what a rider sees there is the upper edge.

Looking up the lip for each piece also needs a helper. Today the lookup is KitPiece.Built filtered to non-null side pieces of kind Lip that SamePath the given piece, then FirstOrDefault. I am not sure SamePath singles out one piece rather than the whole chained run. If it means the run, both lips match, and the first one could belong to the wrong piece. So LipOn keeps the same filter but orders the matches by distance from the piece's middle, World(0.5, 0, 0), and takes the nearest. Side pieces are probably placed at or close to their host, so the nearest lip is the one on that piece. If SamePath already singles out one piece, the ordering changes nothing. The seam check also requires that the two looked-up lips are different objects. If one lip were returned for both pieces, the test would otherwise compare a piece against itself.

I could have kept one lip and sampled it at several points. But the start of the wall lies on all[1], whose lip is a different object. Measuring only the lip of all[2] near begin would find no vertices and fall back to float.MinValue. I could also have taken the wall's own height from KitModel.Top with a wall kind. I only know the bank form of that call, so relying on the existing bank threshold is safer than guessing at another kind or angle.

The float.MinValue problem gets fixed at both ends: the end checks also require rim > float.MinValue. That tightens the existing end check. A lip with no vertex near the end now fails instead of passing, which is what the task asks for. Its message text stays exactly as it is. The existing report line, "stackend: lip found …, its top near the end …", also stays word for word. Anything reading those lines still finds them. A second report line gives whether the start lip was found and its heights at the start and at the seam.

For diagnosis I also want a profile. The profile samples five stations, u = 0, 0.25, 0.5, 0.75 and 1, on each of the two walled pieces, against both lips. The heights go on one report line, with '-' where no lip vertex lies within 1.3 m. It makes no claim, so a sparse mesh in the middle of a piece only shows dashes and fails nothing. The point is that when a check fails, the profile shows where along the wall the lip went down.

Take a bank top of 0.50 m as an example. Today a lip flat at 0.55 m everywhere gives rim 0.55 at the end. That is under 0.85, so it passes, and nothing else is checked. With the new lines the end and start still pass at 0.55, but the seam check needs at least 0.85 and fails. A correct lip might read 0.60 at the start, 1.10 at the seam and 0.60 at the end: start and end pass under 0.85, and the seam passes at 1.10. A lip that climbs the wall but dips to 0.70 at the seam fails the seam check and shows the dip in the profile.

For the other gap, suppose a lip is found but its mesh ends short of the far point. Today rim stays at float.MinValue, which is below 0.85, so it passes. With the new lines the end check requires rim above float.MinValue and fails. The report then prints that huge negative number, which already reads as "nothing measured".

The start also gets its own close shot, "stackend_start". It looks at a point 0.6 m up at the start of the wall, from 240 degrees off all[1]'s heading, the mirror of the existing end shot at 120. That makes a failure at the start as easy to inspect as one at the end. The existing "stackend" and "stackend_far" shots keep their names and views.

Some comments become false and must change: the header sentence about StackEnd, the doc comment that says the lip is only checked where the wall stops, and the comment about waiting before "the lip" is looked up. The old comments about rim and far move into the helper's documentation and the station comments. The setup stays as it is: the travel, the cleared area, the suppressed track bed, the chain of five pieces, the banks and the parts. The cleanup stays too: ClearRun and restoring TrackBed.Suppress and m_noPlacementCost.

In a run, the outcome should be exactly this: the three station checks pass together on a correct kit, and the profile line rises from near bank height to wall height and back. Breaking the lip so it follows only the bank must fail the seam check. Breaking it so it stops short of either end must fail that end's check rather than pass silently.

@@ -5,7 +5,8 @@
  * object placed for a test goes into _built, and ClearRun or the snap check destroys it over the
  * network. RideCourse keeps the laid course and its waypoints in _line, _lineMain and _lineCourse,
  * so several sleds ride one build of a course. ClearRun resets that cache and _bestSeen. StackEnd
- * is a separate check of how a kit lip ends together with its wall.
+ * is a separate check of how a kit lip starts and ends together with its wall, and stays up on it
+ * across the seam between two walled pieces.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,17 @@
     /// the removal reaches every peer.
     /// </summary>
     private readonly List<GameObject> _built = new List<GameObject>();
+    /// <summary>
+    /// StackEnd's dividing line between a lip on the bank and a lip on the wall: how far over a 90
+    /// bank's top the lip may reach where the wall stops, and how far it must reach where it goes on.
+    /// </summary>
+    private const float StackEndSlack = 0.35f;
 
     /// <summary>
     /// Builds a five-piece kit run: a straight, two right22 turns and two straights. It banks every
     /// piece, then puts a 60 wall and a lip on side -1 of the two turned pieces only, and checks
-    /// that the lip drops with the wall where the wall stops.
+    /// that the lip drops with the wall at both ends of the wall and stays up on the wall across
+    /// the seam between the two turned pieces.
     /// </summary>
     private IEnumerator StackEnd(Player p)
     {
@@ -68,50 +75,105 @@
             Part(k, -1, "sledkit_wall_60");
             Part(k, -1, "sledkit_lip");
         }
-        // One second passes before the lip is looked up, so the kit pieces placed above are in
+        // One second passes before the lips are looked up, so the kit pieces placed above are in
         // place first.
         yield return new WaitForSeconds(1);
-        // all[2] is the second right22, the last turned piece, so the wall ends at its far end.
+        // all[1] and all[2] are the two right22 pieces, the only walled ones: the wall starts at
+        // the near end of all[1], runs across the seam into all[2] and ends at all[2]'s far end.
+        KitPiece firstWalled = all[1];
         KitPiece last = all[2];
-        // The lip is found among all built kit pieces as the side piece of kind Lip that shares
-        // this piece's path.
-        KitPiece lip = KitPiece.Built
-            .Where(k => k != null && k.IsSide && k.m_kind == KitKind.Lip && k.SamePath(last))
-            .FirstOrDefault();
-        // rim starts at float.MinValue and rises to the highest lip vertex near the end; it stays
-        // there if no such vertex is found.
-        float rim = float.MinValue;
-        if (lip != null)
-        {
-            Mesh mesh = lip.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh).FirstOrDefault(x => x != null);
-            // far is the point on edge -1 at the very end (u = 1) of the last turned piece, at
-            // height 0.
-            Vector3 far = last.World(1f, last.EdgeU(-1, 1f), 0f);
-            foreach (Vector3 v in mesh != null ? mesh.vertices : new Vector3[0])
-            {
-                Vector3 w = lip.transform.TransformPoint(v);
-                // Only vertices within 1.3 m of far, measured flat in x and z, count; their height
-                // over far is what is kept.
-                if (new Vector2(w.x - far.x, w.z - far.z).magnitude < 1.3f)
-                    rim = Mathf.Max(rim, w.y - far.y);
-            }
-        }
+        // Each turned piece carries its own lip; the one on each piece is looked up separately.
+        KitPiece lipStart = LipOn(firstWalled);
+        KitPiece lip = LipOn(last);
+        // Three stations on edge -1 at height 0: where the wall starts (u = 0 of all[1]), the seam
+        // between the two walled pieces (u = 0 of all[2]) and where the wall ends (u = 1 of all[2]).
+        Vector3 begin = firstWalled.World(0f, firstWalled.EdgeU(-1, 0f), 0f);
+        Vector3 seam = last.World(0f, last.EdgeU(-1, 0f), 0f);
+        Vector3 far = last.World(1f, last.EdgeU(-1, 1f), 0f);
+        // At the ends only the lip of that piece counts; at the seam both lips meet and the higher
+        // one counts. A station with no lip vertex near it stays at float.MinValue.
+        float rimStart = LipTop(new[] { lipStart }, begin);
+        float rimSeam = LipTop(new[] { lipStart, lip }, seam);
+        float rim = LipTop(new[] { lip }, far);
         // where the wall ends, the lip on it has to come down with it: to the bank, not to the wall
         Vector2 capTop = KitModel.Top(KitKind.Bank, 90, Vector2.zero);
         _report.Add(string.Format("stackend: lip found {0}, its top near the end {1:0.00} m over the plate (bank top {2:0.00})",
             lip != null, rim, capTop.y));
-        // The lip top may reach at most 0.35 m over a 90 bank's top. For example, with a bank top
-        // of 0.50 m, a rim of 0.80 m passes and 0.90 m fails.
-        Check(lip != null && rim < capTop.y + 0.35f,
+        _report.Add(string.Format("stackend: lip found at the start {0}, its top near the start {1:0.00} m and at the seam {2:0.00} m over the plate",
+            lipStart != null, rimStart, rimSeam));
+        // A profile along edge -1 of both walled pieces, five stations each, shows where the lip
+        // drops; a station without a lip vertex near it shows as '-'. It is reported, not checked.
+        List<string> profile = new List<string>();
+        foreach (KitPiece k in new[] { firstWalled, last })
+        {
+            for (int i = 0; i <= 4; i++)
+            {
+                float u = i / 4f;
+                float h = LipTop(new[] { lipStart, lip }, k.World(u, k.EdgeU(-1, u), 0f));
+                profile.Add(h == float.MinValue ? "-" : h.ToString("0.00"));
+            }
+        }
+        _report.Add("stackend profile: " + string.Join(" ", profile));
+        // Where the wall stops, the lip top may reach at most StackEndSlack over a 90 bank's top,
+        // and it must have been measured at all. For example, with a bank top of 0.50 m, a rim of
+        // 0.80 m passes and 0.90 m fails; a rim left at float.MinValue fails.
+        Check(lip != null && rim > float.MinValue && rim < capTop.y + StackEndSlack,
             $"stackend: where the wall ends the lip on it comes down with it (top {rim:0.00} m near the end, bank {capTop.y:0.00} m)");
+        Check(lipStart != null && rimStart > float.MinValue && rimStart < capTop.y + StackEndSlack,
+            $"stackend: where the wall starts the lip on it comes down with it (top {rimStart:0.00} m near the start, bank {capTop.y:0.00} m)");
+        // Across the seam the wall goes on, so the lip has to stay up on it: at least StackEndSlack
+        // over the bank top, with the two lips separate pieces. With a bank top of 0.50 m a seam
+        // rim of 0.85 m passes and 0.80 m fails.
+        Check(lipStart != null && lip != null && lipStart != lip && rimSeam >= capTop.y + StackEndSlack,
+            $"stackend: across the seam between the walled pieces the lip stays up on the wall (top {rimSeam:0.00} m at the seam, bank {capTop.y:0.00} m)");
         // The close shot looks at a point 0.6 m up at the end of the wall, turned 120 degrees from
         // the piece's heading.
         Vector3 station = last.World(1f, last.EdgeU(-1, 1f), 0.6f);
         yield return StartCoroutine(MainShot("stackend", Look(station, last.transform.eulerAngles.y + 120f, 6f, 1.5f)));
+        // The start gets its own close shot, 0.6 m up at the wall's first end, seen from the other
+        // side at 240 degrees from the first walled piece's heading.
+        Vector3 startStation = firstWalled.World(0f, firstWalled.EdgeU(-1, 0f), 0.6f);
+        yield return StartCoroutine(MainShot("stackend_start", Look(startStation, firstWalled.transform.eulerAngles.y + 240f, 6f, 1.5f)));
         yield return StartCoroutine(MainShot("stackend_far", Look(all[1].World(1f, 0, 0), last.transform.eulerAngles.y + 150f, 12f, 4f)));
         ClearRun();
         TrackBed.Suppress = false;
         p.m_noPlacementCost = false;
+    }
+
+    /// <summary>
+    /// Finds the lip on a kit piece: among all built kit pieces, the side piece of kind Lip that
+    /// shares this piece's path, nearest to the piece's middle so a neighbouring piece's lip is not
+    /// taken instead. Null when there is none.
+    /// </summary>
+    private KitPiece LipOn(KitPiece piece)
+    {
+        Vector3 middle = piece.World(0.5f, 0, 0);
+        return KitPiece.Built
+            .Where(k => k != null && k.IsSide && k.m_kind == KitKind.Lip && k.SamePath(piece))
+            .OrderBy(k => Vector3.Distance(k.transform.position, middle))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The highest vertex of the given lips within 1.3 m of 'at', measured flat in x and z, as its
+    /// height over 'at'. Null lips are skipped; float.MinValue when no vertex is near enough.
+    /// </summary>
+    private float LipTop(IEnumerable<KitPiece> lips, Vector3 at)
+    {
+        float top = float.MinValue;
+        foreach (KitPiece lip in lips)
+        {
+            if (lip == null)
+                continue;
+            Mesh mesh = lip.GetComponentsInChildren<MeshFilter>().Select(f => f.sharedMesh).FirstOrDefault(x => x != null);
+            foreach (Vector3 v in mesh != null ? mesh.vertices : new Vector3[0])
+            {
+                Vector3 w = lip.transform.TransformPoint(v);
+                if (new Vector2(w.x - at.x, w.z - at.z).magnitude < 1.3f)
+                    top = Mathf.Max(top, w.y - at.y);
+            }
+        }
+        return top;
     }
 
     /// <summary>
